The per-process CPU history is never trimmed. Every process id that has ever been sampled keeps its entry for as long as the monitor lives, so memory grows steadily on a busy machine. When Windows later hands an old id to a new process, the new process's CPU percentage is computed against the dead process's stale sample. Samples should only be kept for processes that still exist.

In CollectProcesses, each process's TotalProcessorTime and the current UTC time are written into previousCpuTimes and previousSampleTimes under its id. On the next pass they serve as the baseline for the delta. Nothing ever removes a key. A process that exits leaves its pair behind, and since the control is cached and reused, those entries pile up over hours of use. That is a slow leak, but it is real.

Stale entries also give wrong readings. Windows recycles process ids. Suppose id 4242 was last sampled with 10 s of processor time and then exited. A later process that receives 4242 is treated as already known. With 0.2 s of CPU, its delta is 200 − 10000 = −9800 ms, so it clamps to 0 and shows 0.0 even if it is busy. If instead the old process had 1 s and the newcomer already has 3 s, the delta is 2000 ms. The elapsed time is measured from the old process's last sample time, so the result is arbitrary. If that sample was one second ago on 4 cores, the result is a bogus 50 percent. Once stale ids are dropped, the first sighting of the newcomer has no earlier sample, so it reports 0 as the code intends, and the next tick gives a true figure.

The fix is to note every id seen during the pass, next to where the id is read, and then remove the dictionary keys that were not seen before the list is sorted and returned. I record the id right after reading current.Id rather than only when a sample is stored. That way a process whose later reads fail is still treated as alive, which it is. Its entry, if any, stays. Both dictionaries are always written together, so their keys match, and removing from both is enough. I copy the stale keys into a list before removing, so the dictionary is not modified while it is being enumerated.

I considered keying samples by id plus process start time, which would also catch an id reused between two ticks. However, StartTime throws for many protected processes, and that would push them into the catch path and change what they report today. Pruning covers the common case at no cost. An id that is freed and reused inside one one-second window is still mistaken for the old process, and that stays a known limitation. Threading stays as it is: the pruning runs on the same worker thread as the reads, and the tick stops the timer while the worker runs, so two passes never touch the dictionaries at once.

A test should pin down three things. An id that disappears from one pass is absent from both dictionaries afterwards. A process that reappears under a recycled id reports 0.0 on its first pass. A process that stays alive keeps its baseline and gets a non-zero percentage once it uses CPU.

@@ -239,6 +239,8 @@
         private List<object> CollectProcesses()
         {
             List<object> result = new List<object>();
+            // Ids present in this pass; samples for any other id are dropped before returning.
+            HashSet<int> liveIds = new HashSet<int>();
             foreach (Process current in System.Diagnostics.Process.GetProcesses())
             {
                 try
@@ -251,6 +253,7 @@
 
                     string processName = current.ProcessName;
                     int id = current.Id;
+                    liveIds.Add(id);
                     // Integer division floors to whole megabytes: 3,000,000,000 bytes gives 2861.
                     long memoryMb = current.WorkingSet64 / 1048576L;
 
@@ -312,6 +315,13 @@
                     current.Dispose();
                 }
             }
+            // Samples for ids that no longer exist are removed, so the dictionaries do not grow with
+            // every process that has ever run and a recycled id starts again with no earlier sample.
+            foreach (int staleId in previousCpuTimes.Keys.Where(key => !liveIds.Contains(key)).ToList())
+            {
+                previousCpuTimes.Remove(staleId);
+                previousSampleTimes.Remove(staleId);
+            }
             // Sorts descending by the long-valued property named by the string table, read through
             // reflection, and keeps the first 30.
             return result.OrderByDescending((object c) => (long)c.GetType().GetProperty(Strings.StringTable.GetString1400())!.GetValue(c)!).Take(30).ToList();
